The provider tests check type identity for a single control, looked up by name first and then by Type. A provider that shares objects only in that order, or only for controls, would still pass. The enum parsing checks all sit in one test, so the first failing string hides every string after it. A comma list with one unknown part is never tried. The tests should cover more registered types, with the lookup order reversed. Each enum string, valid or invalid, should pass or fail as its own case.

The first test, LocalTypeIsFoundByNameAndByType, asks the provider for "AtlasToolbox.Controls.HeaderTile" by name. It checks several properties on the result and ends with Assert.Same against the lookup by typeof(HeaderTile). That is the only place where the file pins the promise in its header, that a full name and a Type resolve to one shared object. It does so for one type, a local user control, and in one order: name first, then Type.

That leaves a real gap. A provider might build its object on a name lookup and register it in both of its lookup tables, but build a fresh one on a Type lookup without storing it under the name. Such a provider passes the present test and still hands out two different objects once some caller asks by Type first. The same weakness could be limited to one kind of type. Enums, interfaces and plain classes probably go through other construction paths than a user control, so one control proves little about them.

I want a data-driven theory over several registered local types. Each row pairs a full name with the matching Type, and the order is reversed: GetXamlType(underlyingType) runs first, then GetXamlType(fullName). The rows use only types the file already resolves. HeaderTile and IConfigurationItem are already looked up both ways. ConfigurationType and FontIconConverter are already looked up by name. That keeps me within what the provider is known to register.

For each row the theory asserts several things. The Type lookup is not null. Its UnderlyingType is the given Type and its FullName is the given name. The name lookup returns the very same object. Then a second round by name and by Type hands it back once more. The FullName check rests on the header's claim that types resolve by full name. It is also how the existing test reads names of other types, such as "Microsoft.UI.Xaml.Controls.UserControl" for the base type. Type lives in System, which the file already imports, so no new using is needed, and typeof values are legal InlineData arguments.

For the row ("AtlasToolbox.Enums.ConfigurationType", typeof(ConfigurationType)), the present file never asks the provider for the enum by Type at all. Under the new theory, a provider that returned a second enum object for the Type lookup would fail at Assert.Same instead of going unnoticed.

The second weakness is in EnumValuesAreCreatedFromStrings. Today it is a single Fact with four Assert.Equal calls and an Assert.Throws, followed by the non-enum check against HeaderTile. xUnit stops a Fact at its first failed assertion. If case-insensitive parsing broke, the "software" line would fail and hide whether "3" and "Interface, Windows" still yield Advanced. Someone reading the failure learns about one string only.

I turn the valid inputs into a Theory with InlineData rows of text and expected ConfigurationType. The existing four strings stay: "Software", "software", "3" and "Interface, Windows". I add "SOFTWARE" and the single names "Interface" and "windows", since a comma list can only work if each part parses alone. I add "Advanced" by its own name and "interface, WINDOWS", which combines the two documented rules of ignoring case and accepting comma lists. Every name I use is one the existing test already relies on, either as a constant or inside the parsed list. The assertion keeps the same shape as before, Assert.Equal with an enum and the object that CreateFromString returns, so it compares the same way the old lines did.

The failing inputs get their own Theory. "NoSuchValue" moves there unchanged, and "Software, NoSuchValue" is new. A parser that splits on commas and adds up the parts could easily skip a part it does not know, or count it as zero, and return Software for that second string. The header says the provider parses enum text. Silently dropping half a list would make a mistyped XAML attribute quietly produce the wrong flag. Both rows expect ArgumentException, the same exception the existing line asserts for "NoSuchValue".

The non-enum check, CreateFromString("Software") on the HeaderTile type, must not be lost or loosened. It moves into its own Fact with its comment intact. Its "as well" still reads correctly, because it now sits right after the theory that expects ArgumentException for bad enum text. The enum theory keeps the name EnumValuesAreCreatedFromStrings. Nothing outside this class refers to test method names, so splitting the old Fact into three methods is safe.

The comment above the parsing assertion says parsing ignores case and that "3" and "Interface, Windows" must yield Advanced. It stays true, but I extend it to say that case is ignored inside a comma list too, since a row now pins exactly that. The new failing theory gets a short comment saying that one unknown part spoils the whole list rather than being dropped. The new identity theory gets one explaining why the Type lookup runs first, so nobody later "tidies" it back into name-first order and loses the point.

The file header describes what the tests check. It still holds, but I add a sentence saying that lookups and enum parsing run over tables of cases, so each type name and each enum string passes or fails on its own. That keeps the header an accurate summary of how the file is organised.

I deliberately leave MembersGetAndSetValues, MembersCarryTheirTypeAndFlags, RegisteredPlainClassIsActivated and DictionaryTypeAddsKeyAndItem alone. Turning the Thickness member test into a theory over Top, Right and Bottom would be tempting. But only Left is known to be registered, and guessing at the provider's member table would risk tests that fail for reasons unrelated to the behaviour under test. Every existing assertion survives, either unchanged or as a row or Fact of its own. None is weakened, and each class instance still gets a fresh provider, which matters for the identity theory: a fresh provider guarantees the Type lookup really is the first lookup for that type.

@@ -2,7 +2,8 @@
  * Checks the XAML metadata provider from the outside. It must resolve types by full name or by
  * Type to one shared object, report member types and flags, read and write member values, and
  * parse enum text. It must also create plain classes and add entries to dictionary types. Each
- * test works only through the provider's public lookup calls.
+ * test works only through the provider's public lookup calls. Lookups and enum parsing run over
+ * tables of cases, so that each type name and each enum string passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
             // Assert.Same requires the lookup by Type to return the very object that the lookup by
             // name returned, not an equal copy.
             Assert.Same(type, _provider.GetXamlType(typeof(HeaderTile)));
+        }
+
+        [Theory]
+        [InlineData("AtlasToolbox.Controls.HeaderTile", typeof(HeaderTile))]
+        [InlineData("AtlasToolbox.ViewModels.IConfigurationItem", typeof(IConfigurationItem))]
+        [InlineData("AtlasToolbox.Enums.ConfigurationType", typeof(ConfigurationType))]
+        [InlineData("AtlasToolbox.Views.FontIconConverter", typeof(FontIconConverter))]
+        public void RegisteredTypeResolvesToOneObjectInEitherOrder(string fullName, Type underlyingType)
+        {
+            // The lookup by Type runs first here, the reverse of the test above, so that a
+            // provider which shares objects only when the name is asked first still fails.
+            var byType = _provider.GetXamlType(underlyingType);
+            var byName = _provider.GetXamlType(fullName);
+
+            Assert.NotNull(byType);
+            Assert.Equal(underlyingType, byType.UnderlyingType);
+            Assert.Equal(fullName, byType.FullName);
+            Assert.Same(byType, byName);
+            // Asking again by either key must still hand back that same object.
+            Assert.Same(byType, _provider.GetXamlType(fullName));
+            Assert.Same(byType, _provider.GetXamlType(underlyingType));
         }
 
         [Fact]
@@ -87,18 +109,39 @@
             Assert.Equal(5.0, left.GetValue(thickness));
         }
 
-        [Fact]
-        public void EnumValuesAreCreatedFromStrings()
+        [Theory]
+        [InlineData("Software", ConfigurationType.Software)]
+        [InlineData("software", ConfigurationType.Software)]
+        [InlineData("SOFTWARE", ConfigurationType.Software)]
+        [InlineData("Interface", ConfigurationType.Interface)]
+        [InlineData("windows", ConfigurationType.Windows)]
+        [InlineData("Advanced", ConfigurationType.Advanced)]
+        [InlineData("3", ConfigurationType.Advanced)]
+        [InlineData("Interface, Windows", ConfigurationType.Advanced)]
+        [InlineData("interface, WINDOWS", ConfigurationType.Advanced)]
+        public void EnumValuesAreCreatedFromStrings(string text, ConfigurationType expected)
         {
             var type = _provider.GetXamlType("AtlasToolbox.Enums.ConfigurationType");
 
-            // Parsing ignores case, and both the number "3" and the comma list "Interface,
-            // Windows" must yield Advanced.
-            Assert.Equal(ConfigurationType.Software, type.CreateFromString("Software"));
-            Assert.Equal(ConfigurationType.Software, type.CreateFromString("software"));
-            Assert.Equal(ConfigurationType.Advanced, type.CreateFromString("3"));
-            Assert.Equal(ConfigurationType.Advanced, type.CreateFromString("Interface, Windows"));
-            Assert.Throws<ArgumentException>(() => type.CreateFromString("NoSuchValue"));
+            // Parsing ignores case, also inside a comma list, and both the number "3" and the
+            // comma list "Interface, Windows" must yield Advanced.
+            Assert.Equal(expected, type.CreateFromString(text));
+        }
+
+        [Theory]
+        [InlineData("NoSuchValue")]
+        [InlineData("Software, NoSuchValue")]
+        public void UnknownEnumTextIsRejected(string text)
+        {
+            var type = _provider.GetXamlType("AtlasToolbox.Enums.ConfigurationType");
+
+            // One unknown part spoils the whole list; it must not be dropped or read as zero.
+            Assert.Throws<ArgumentException>(() => type.CreateFromString(text));
+        }
+
+        [Fact]
+        public void NonEnumTypeRejectsEnumText()
+        {
             // CreateFromString on a type that is not an enum, here a control, must throw
             // ArgumentException as well.
             Assert.Throws<ArgumentException>(() => _provider.GetXamlType(typeof(HeaderTile)).CreateFromString("Software"));
